The login-reward board always opens on day 1, so a player on a later day has to find and press their own day button every time. It should open on the player's current login day, with that day's button highlighted. Once the login day is past the end of the board, it should open on the last day. Claiming straight after opening must apply to the day shown.

Whenever the board is shown, Show fills in targets, status and rewards for day 1, colours dayButtons [0] and refreshes the login day label. initBoard ends with the same five calls, so the first load behaves the same way. The manager already holds loginDay and passes it to setLoginDay for the label, but the day being viewed ignores it. With loginDay at 4, the label is given 4 while the conditions and rewards below it belong to day 1.

Simply swapping the literal 1 for loginDay would not be enough, because curDay is a separate value. Its comment says that only dayButtonPressed sets it, that takenPressed sends it, and that Show leaves it as it was. Suppose a player presses day 5, closes the board and opens it again: the view goes back to day 1 while curDay is still 5, so a claim made at that point is sent for day 5. On a fresh start with loginDay 4, a view moved to day 4 would leave curDay at its initial 1 and the claim would go out for the wrong day. The opening view and curDay therefore have to be set together.

I put the opening sequence in one private method, openOnLoginDay, and call it from both Show and initBoard. Editing the two copies separately would also work, but each would then need the same bounds handling and the same curDay assignment, and they could easily drift apart. The method sets curDay first and uses it for the three setters and the button lookup, so the view, the highlight and the claim cannot disagree. The comment on curDay has to change too, since it would otherwise describe the old behaviour.

The login day cannot be used as an index unchecked. MainManager tests LoginDay <= 7 before it goes on, which suggests that larger values do occur, and dayButtons has one entry per day on the board. I clamp to the range from 1 to dayButtons.Length. A loginDay of 4 gives curDay 4 and highlights dayButtons [3]; a loginDay of 9 gives curDay 7 and highlights dayButtons [6]; a loginDay of 0 gives day 1. The label still receives the unclamped loginDay, because it reports the real login day and not the day being viewed. A loginDay of 1 opens on day 1 as it does now, except that curDay is now set to 1 as well.

A test should pin down the opening day for login days 1, 4 and 9, and should press day 5, close and reopen with loginDay 4, expecting the claim to carry 4. Two things still have to be checked on the message side: that the login day normally arrives before Show (true) is called there, since a later value does not move a view that is already open, and that the server data includes an entry for the login day. Both are probably so, as the day buttons already depend on that data.

@@ -34,8 +34,8 @@
 	/// </summary>
 	private byte loginDay = 1;
 	/// <summary>
-	/// Set only by dayButtonPressed and sent by takenPressed. Show resets the view to day 1 but
-	/// leaves this value as it was.
+	/// The day on view, sent by takenPressed. Set by dayButtonPressed and by openOnLoginDay, so a
+	/// claim is always for the day the board shows.
 	/// </summary>
 	private int curDay = 1;
 
@@ -100,14 +100,9 @@
 			m_Board.gameObject.active = isShow;
 			m_Board.gameObject.SetActiveRecursively (isShow);
 
-			// Every show resets to day 1 and highlights the first day button, whatever day was
-			// viewed before.
+			// Every show goes back to the player's login day, whatever day was viewed before.
 			if (isShow) {
-				setConditioTargetOnDay (1);
-				setConditionStatusOnDay (1);
-				setItemsOnDay (1);
-				changeButtonColor (dayButtons [0].gameObject);
-				setLoginDay (loginDay);
+				openOnLoginDay ();
 			}
 		}
 	}
@@ -192,10 +187,21 @@
 			aimAwardTable = TableManager.Get ().GetTableFrom ("aimaward");
 		}
 		
-		setConditioTargetOnDay (1);
-		setConditionStatusOnDay (1);
-		setItemsOnDay (1);
-		changeButtonColor (dayButtons [0].gameObject);
+		openOnLoginDay ();
+	}
+
+	/// <summary>
+	/// Selects the player's login day and fills the whole board for it. A login day past the last
+	/// day button opens the last day; the "current day" label still shows the real login day.
+	/// </summary>
+	private void openOnLoginDay ()
+	{
+		curDay = Mathf.Clamp (loginDay, 1, dayButtons.Length);
+
+		setConditioTargetOnDay (curDay);
+		setConditionStatusOnDay (curDay);
+		setItemsOnDay (curDay);
+		changeButtonColor (dayButtons [curDay - 1].gameObject);
 		setLoginDay (loginDay);
 	}
 
